In the card view, a sum is drawn as its child cards placed side by side on the "add" background with no sign between them. A term that is subtracted looks exactly like one that is added, so "5 − 2" and "5 + 2" appear identical. The equation view does show the signs. The card view should show the same signs as the equation, with room made for them, and terms and signs should line up on the middle line of the group. Separately, a subtracted nested sum, or one that starts with a negative term, must keep its brackets in the equation text.

DrawCard in the sum card does two passes over m_LEqtGroupElt. The first pass adds up each child's GetLocalWidth plus miniPadding and keeps the tallest GetLocalHeight. That total sets m_WhereLocal and the rectangle the "add" texture is drawn into. The second pass walks the same running offset and calls DrawCard on each child, always at miniPadding below the top of the group. Nothing in either pass reads m_Positiv. The sign of each term lives only in the EqtGroupElt entry and never in the child card, so the card view simply drops it. Subtracting a card and adding it draw the same picture.

DrawEqt and GetSizeEqt already handle signs. A negative element always gets m_SubSign. A positive element gets m_AddSign unless it is the first one. Both methods spell this rule out in their own nested if/else, and DrawCard now needs the same rule a third time. Rather than copy the branches again, I want one private static helper that takes an element and whether it is the first one, and returns the sign text, or null when no sign is shown. I use null rather than an empty string so the callers test for "no sign" explicitly. All three views then ask the same question. A change to the rule, or to m_AddSign and m_SubSign, reaches all of them together, and the card cannot disagree with the equation about which terms carry a sign.

For the card layout, the sign becomes part of the width. In the sizing pass, before a child's width is added, I measure the element's sign with GUIUtil.MeasureString, the same call DrawEqt uses. Its x goes into largetot and its y can raise hauttot. No extra miniPadding goes around the sign, because m_AddSign and m_SubSign already carry their own surrounding spaces. The drawing pass repeats the exact same offsets, so the texture rectangle and the positions of the children stay in step, just as today. That matters because the texture is sized from the first pass and the children are placed by the second.

Here is an example. Take a group 5 − 2 where both child cards are 100 wide and 140 high, and suppose " - " measures 30 by 20. Today the width is 20 + (100 + 20) + (100 + 20) plus a padding of 20, which is 280. The height is 140 + 40, which is 180, and the second card starts at local x 140 with nothing in front of it. With the new layout the width becomes 310 and the height stays 180. The minus label sits at local x 140, and the second card moves to local x 170. For 5 + 2 the numbers are the same with " + " in place of " - ". For −5 + 2 the first card is preceded by " - ", as in the equation text.

The label has to sit at a sensible height, and this is why I also centre the children. Today every child is drawn at miniPadding from the top. When children differ in height, the shorter ones hang from the top edge. A sign placed next to them would either line up with the tall child and float above the short one, or the reverse. I place both signs and children at miniPadding plus half of the difference between hauttot and their own height. In the example the sign sits at local y 20 + (140 − 20) / 2, which is 80. With one child of 140 and another of 100, the shorter one moves from local y 20 to 40. When all children share one height, the offset reduces to miniPadding, so a group of equal cards is placed exactly where it is today apart from the sign slots.

Drawing one sign needs a rectangle in the group's global coordinates passed through GUIUtil.AdaptToScreenR, as the texture is. I put that into a small private DrawCardSign method next to DrawCard, so the loop stays readable. The position uses m_WhereGlobal and m_ZoomGlobal like the children's positions. For the size of the rectangle I use the measured text size without the zoom. GUI.Label does not scale its text with the zoom, and a rectangle shrunk below the text width could make the label wrap or clip its own " + ". The known cost is that at a strong zoom-out the slot reserved for a sign, which is scaled, is narrower than the text, so the sign can crowd the next card. That matches how DrawEqt already uses unscaled GUI.Label sizes, and I accept it rather than inventing a font-scaling scheme here.

I considered putting the sign into the child card itself, for instance by negating the value for negative entries. That would show "−2" on the card instead of "− 2" between cards. But it would change the model that ComputeNumbers_NoRecursion, SimplifyOneIdenticNumberInAdd and ChangeType rely on, since they read m_Positiv and the card values separately. The sign belongs to the sum, so the sum draws it.

DrawEqt and GetSizeEqt keep their behaviour under the helper. For a positive first element nothing is drawn or counted. For a later positive element m_AddSign is drawn and its width added. For a negative element m_SubSign is drawn in every position. GetSizeEqt still measures with the SpriteFont it receives, DrawEqt still advances with GUIUtil.MeasureString, and the bracket handling after the loop is untouched in both. GetSizeEqt now measures the sign per element instead of measuring both signs once up front. This costs a little per call but changes no result. MthCardLine advances its cursor by GetSizeEqt after DrawEqt, so the two must keep agreeing with each other. They do, because the set of signs each one handles is exactly the same as before.

The equation side has one more sign problem that the same rule exposes. CheckBrackets only forces brackets on MthCardGroupMult children. A sum nested in a sum at a negative position is drawn by DrawEqt as the minus sign followed by the inner terms. Without its bracket, 9 − (4 + 2) reads as 9 − 4 + 2. A positive nested sum that begins with a negative term reads as "9 +  - 4 + 2", which has the same double-sign problem the comment already describes for products. For a MthCardGroupAdd child I set m_ShowBracket in two cases. The first is when the child is subtracted and has more than one element. The second is when its first element is negative. A subtracted nested sum of a single negative term is covered by the second case, like the single negative factor in the mult branch. base.CheckBrackets probably only recurses into the children and does not know about the signs of a sum, but that still has to be checked. Since the flag is only ever set to true here, doing it twice would do no harm.

Edge cases. An empty group keeps today's size, a width of 40 and a height of 40, with no label, because the loops do not run. A single positive element gets no sign. A single negative element gets " - " in front, which is correct even though MustChangeType will usually collapse it soon after. GetLocalWidth and GetLocalHeight are probably filled by each child's previous DrawCard, so on the very first frame the centring may use stale heights. That is the same staleness the width already has today, and it settles on the next frame.

Nothing outside the sum layout changes. MthCardDecoder, MthLevelPto and RlRuleFactorize build and fill groups as before, and Clone, Negate and the number simplifications do not touch the new code. Code that hit-tests children through their own m_WhereGlobal still works, because each child sets that from the position it receives, and the position simply moves right by the sign slot and down by the centring offset.

A test should pin down several cases. Build 5 − 2 and −5 + 2 and check that DrawEqt output and GetSizeEqt widths are unchanged from before. Check that the card width of 5 − 2 exceeds the width of two plain cards by exactly the measured width of m_SubSign. Check that in a group of two cards with different heights, the shorter card's y offset equals miniPadding plus half the height difference. Finally, check that CheckBrackets sets m_ShowBracket on the nested sum in 9 − (4 + 2) and in 9 + (−4 + 2), but not in 9 + (4 + 2).

@@ -14,6 +14,20 @@
     // the additionnal sign to shoe for a negativ number
     public static string m_SubSign = " - ";
 
+    // the sign to show in front of an element of the group, or null when no sign is shown:
+    // a negativ element always shows the minus sign, a positiv one shows the plus sign
+    // except when it is the first element of the group
+    private static string GetSignText (EqtGroupElt _ege, bool _first)
+    {
+        if (!_ege.m_Positiv) {
+            return m_SubSign;
+        }
+        if (_first) {
+            return null;
+        }
+        return m_AddSign;
+    }
+
     // to build a copy of the object with the same param
     public override MthCardBase Clone ()
     {
@@ -32,13 +46,21 @@
         float miniPadding = 20;
         float padding = 20;
  
-        // compute the total size of the group
+        // compute the total size of the group, including the sign shown in front of each element
         float largetot = miniPadding;
         float hauttot = 0;
         for (int i=0; i<m_LEqtGroupElt.Count; i++) {
-            largetot += m_LEqtGroupElt [i].m_Value.GetLocalWidth () + miniPadding;
-            if (hauttot < m_LEqtGroupElt [i].m_Value.GetLocalHeight ())
-                hauttot = m_LEqtGroupElt [i].m_Value.GetLocalHeight ();
+            EqtGroupElt ege = m_LEqtGroupElt [i];
+            string sign = GetSignText (ege, i == 0);
+            if (sign != null) {
+                Vector2 vs = GUIUtil.MeasureString (sign);
+                largetot += vs.x;
+                if (hauttot < vs.y)
+                    hauttot = vs.y;
+            }
+            largetot += ege.m_Value.GetLocalWidth () + miniPadding;
+            if (hauttot < ege.m_Value.GetLocalHeight ())
+                hauttot = ege.m_Value.GetLocalHeight ();
         }
 
         // the draw position will be the top left of the texture
@@ -51,15 +73,33 @@
                              (hauttot + miniPadding * 2) * m_ZoomGlobal.y);
         GUI.DrawTexture (GUIUtil.AdaptToScreenR (m_WhereGlobal), m_Tex);
 
-        // each element will be draw here
+        // each element will be draw here, preceded by its sign; signs and elements are centered
+        // vertically on the middle line of the group
         largetot = miniPadding;
         for (int i=0; i<m_LEqtGroupElt.Count; i++) {
+            EqtGroupElt ege = m_LEqtGroupElt [i];
             // Children are placed left to right from the same running offset used for the size,
             // scaled by the global zoom.
-            Vector2 v = new Vector2 (m_WhereGlobal.x + largetot * m_ZoomGlobal.x, m_WhereGlobal.y + miniPadding * m_ZoomGlobal.y);
-            m_LEqtGroupElt [i].m_Value.DrawCard (v, m_ZoomGlobal);
-            largetot += m_LEqtGroupElt [i].m_Value.GetLocalWidth () + miniPadding;
-        }
+            string sign = GetSignText (ege, i == 0);
+            if (sign != null) {
+                Vector2 vs = GUIUtil.MeasureString (sign);
+                DrawCardSign (sign, vs, largetot, miniPadding + (hauttot - vs.y) / 2);
+                largetot += vs.x;
+            }
+            float decal = miniPadding + (hauttot - ege.m_Value.GetLocalHeight ()) / 2;
+            Vector2 v = new Vector2 (m_WhereGlobal.x + largetot * m_ZoomGlobal.x, m_WhereGlobal.y + decal * m_ZoomGlobal.y);
+            ege.m_Value.DrawCard (v, m_ZoomGlobal);
+            largetot += ege.m_Value.GetLocalWidth () + miniPadding;
+        }
+    }
+
+    // draw one sign of the card at the given local offset inside the group
+    // (the text is not scaled by the zoom, so the label keeps the measured size)
+    private void DrawCardSign (string _sign, Vector2 _size, float _x, float _y)
+    {
+        Rect r = new Rect (m_WhereGlobal.x + _x * m_ZoomGlobal.x, m_WhereGlobal.y + _y * m_ZoomGlobal.y,
+                           _size.x, _size.y);
+        GUI.Label (GUIUtil.AdaptToScreenR (r), _sign);
     }
 
     // Draw the equation (for result purpose)
@@ -75,15 +115,11 @@
         }
         // draw the element
         foreach (EqtGroupElt ege in m_LEqtGroupElt) {
-            // add the sign (only one of two, depending of true or false)
-            if (ege.m_Positiv) {
-                if (!first) {
-                    GUI.Label (new Rect (V.x, V.y, 100, 50), m_AddSign);
-                    V.x += GUIUtil.MeasureString (m_AddSign).x;
-                }
-            } else {
-                GUI.Label (new Rect (V.x, V.y, 100, 50), m_SubSign);
-                V.x += GUIUtil.MeasureString (m_SubSign).x;
+            // add the sign (none for a positiv first element)
+            string sign = GetSignText (ege, first);
+            if (sign != null) {
+                GUI.Label (new Rect (V.x, V.y, 100, 50), sign);
+                V.x += GUIUtil.MeasureString (sign).x;
             }
             first = false;
             // add the element
@@ -100,19 +136,13 @@
     // Compute the size of the equation (for the result purpose)
     public override Vector2 GetSizeEqt (SpriteFont _f)
     {
-        Vector2 SigneAdd = _f.MeasureString (m_AddSign);
-
-        Vector2 SigneSub = _f.MeasureString (m_SubSign);
-
         Vector2 Taille = new Vector2 ();
         bool first = true;
         foreach (EqtGroupElt egeCur in m_LEqtGroupElt) {
-            if (egeCur.m_Positiv) {
-                if (!first)
-                    Taille.x += SigneAdd.x;
-            } else {
-                Taille.x += SigneSub.x;
-            }
+            // the same signs as the ones drawn by DrawEqt
+            string sign = GetSignText (egeCur, first);
+            if (sign != null)
+                Taille.x += _f.MeasureString (sign).x;
             first = false;
             Vector2 v = egeCur.m_Value.GetSizeEqt (_f);
             Taille.x += v.x;
@@ -286,7 +316,19 @@
         // 9-(4*-2) will become 9-4*-2 but is wrong
         // 9-(4*-2)=9--8 is wrong
         // and a bracket does not hurt for instance when 4*3 obviously
+        // in the same way, an addition inside the addition keeps its bracket when it is
+        // subtracted or when it starts with a negativ element:
+        // 9-(4+2) will become 9-4+2 but is wrong
+        // 9+(-4+2) will become 9+-4+2 and is hard to read
         foreach (EqtGroupElt egeCur in m_LEqtGroupElt) {
+            if (egeCur.m_Value.GetType ().Equals (typeof(MthCardGroupAdd))) {
+                MthCardGroupAdd mga = (MthCardGroupAdd)(egeCur.m_Value);
+                if (!egeCur.m_Positiv && mga.m_LEqtGroupElt.Count > 1) {
+                    egeCur.m_Value.m_ShowBracket = true;
+                } else if (mga.m_LEqtGroupElt.Count > 0 && !mga.m_LEqtGroupElt [0].m_Positiv) {
+                    egeCur.m_Value.m_ShowBracket = true;
+                }
+            }
             if (egeCur.m_Value.GetType ().Equals (typeof(MthCardGroupMult))) {
                 MthCardGroupMult mgb = (MthCardGroupMult)(egeCur.m_Value);
                 // A product of more than one factor, or a single negative factor, is bracketed so
